An order that has no database prefix reports a malformed WS7 number. NumerZamowieniaWS7 then starts with a bare slash, for example "/15/24" for document 15 of year 24, as if a prefix had been lost. This is the normal state of any order built from just its four identifying numbers, so the broken text can easily reach a screen, printout or comparison. Without a prefix, the number should read "15/24". Orders that do have a prefix must keep exactly the number they show today. The comments should say what happens when the prefix is absent.

NumerZamowieniaWS7 formats three values with the fixed pattern "{0}/{1}/{2}": the prefix, the document number and the year. The pattern always contributes both slashes, whether or not there is anything to put in front of the first one. That is correct as long as _PrefixBazy holds text, but nothing in the getter asks whether it does.

The prefix is often legitimately absent. The field starts as string.Empty, and the comment above it says that only the key-taking constructor or the setter fills it, while the four-number constructor leaves it empty. So building an order from number, year, type and branch is a supported path, and an order made that way already has a bad WS7 number before anyone makes a mistake. The setter stores whatever it is given, so the prefix can also become null later, and string.Format renders a null argument as empty text, which gives the same leading slash.

Take DokNr 15 and Rok 24 with no prefix. The present getter returns "/15/24"; with the new branch it returns "15/24". With PrefixBazy "AB" and the same two numbers, both versions return "AB/15/24", because the three-part format call is kept as it is and is still the one reached whenever the prefix has any content. A null prefix moves from "/15/24" to "15/24" as well, so both ways of having no prefix agree.

I considered returning an empty string when the prefix is missing, on the grounds that the number is incomplete. That would throw away the document number and year, which are known and useful, and a caller that shows the value would go from a slightly broken label to a blank one. Trimming a leading slash from the finished text would also give the right result here, but it repairs the symptom: it would also eat a slash that belonged to a real prefix. Deciding before formatting whether there is a prefix at all says what is meant and leaves every prefixed number alone.

Another route would be to make the four-number constructor demand a prefix or invent a default one. I don't want either. The constructor's signature is used by other code in all likelihood, and a made-up prefix would also flow into the key, where it would claim a database that nobody named. The fault lies in how the text is put together, so the getter is the right place to mend it, and the stored value stays exactly what the caller supplied.

I use string.IsNullOrEmpty rather than a whitespace test. A prefix made of blanks is odd, but it is a value that somebody set, and changing how it prints goes beyond the problem at hand. An order with no prefix and no numbers yet will read "0/0" instead of "/0/0"; that is still a placeholder, only without the stray separator. I leave it so, since whether zero is a valid document number is a separate question that this getter has no grounds to settle.

The visible difference is limited to orders without a prefix. D6DaneZamowieniaDlaWystawianiaFakturZaliczkowych derives from this class and so picks up the corrected number, and D6ZamowienieWProdukcji holds an instance and gets the same through it; neither needs to change to compile. What still has to be checked is whether any code splits this text on the slash and counts on three parts. Such code would probably have been reading an empty first part for these orders, so it deserves a look, but I don't expect much of it.

Several comments need to follow the behaviour. The file header, the field comment, the four-number constructor and the PrefixBazy property should each say that a missing prefix is left out of the number together with its slash. A test should pin four cases: the four-number constructor giving "15/24", the same object giving "AB/15/24" once PrefixBazy is set to "AB", a return to "15/24" when the prefix is set to null, and again when it is set to an empty string.

@@ -4,7 +4,9 @@
  * WS7 and AX. The document is identified by DokNr, Rok, DokTyp and OddzialNr. Together with
  * UidBazy and PrefixBazy, these six values form a KluczZamowieniaD6, which the key-taking
  * constructor unpacks and the KluczZamowieniaD6 property rebuilds as a new key on every read.
- * ToString and NumerZamowieniaWS7 derive two different text forms of that identity. Everything
+ * ToString and NumerZamowieniaWS7 derive two different text forms of that identity;
+ * NumerZamowieniaWS7 begins with PrefixBazy only when there is one, and otherwise consists of the
+ * document number and year alone, without a leading slash. Everything
  * else is plain get/set storage with no checks.
  */
 #region Using
@@ -81,7 +83,8 @@
         private int _Ekspres = 0; 
         /// <summary>
         /// UidBazy and PrefixBazy are filled only by the key-taking constructor or their setters;
-        /// the four-number constructor leaves them at zero and empty.
+        /// the four-number constructor leaves them at zero and empty. An empty or null prefix means
+        /// that no prefix is known, and NumerZamowieniaWS7 then leaves it out with its slash.
         /// </summary>
         private long _UidBazy = 0;
         private string _PrefixBazy = string.Empty;        
@@ -91,7 +94,8 @@
         public D6DaneZamowienia() : base() { }
         /// <summary>
         /// Arguments come in the order number, year, type, branch, the same order KluczZamowieniaD6
-        /// uses, which differs from the order ToString prints.
+        /// uses, which differs from the order ToString prints. No database prefix is given here, so
+        /// NumerZamowieniaWS7 holds only the number and year until PrefixBazy is set.
         /// </summary>
         public D6DaneZamowienia(int _dokNr, int _rok, int _dokTyp, int _oddzialNr)
         {
@@ -362,8 +366,17 @@
         public string NumerZamowieniaWS7
         {
             // Joins the database prefix, document number and year: PrefixBazy "AB", DokNr 15 and
-            // Rok 24 give "AB/15/24". Type and branch are left out.
-            get { return string.Format("{0}/{1}/{2}", _PrefixBazy, _DokNr, _Rok); }
+            // Rok 24 give "AB/15/24". Without a prefix the same order gives "15/24", with no
+            // leading slash. Type and branch are left out.
+            get
+            {
+                if (string.IsNullOrEmpty(_PrefixBazy))
+                {
+                    return string.Format("{0}/{1}", _DokNr, _Rok);
+                }
+
+                return string.Format("{0}/{1}/{2}", _PrefixBazy, _DokNr, _Rok);
+            }
         }
 
         /// <summary>
@@ -399,6 +412,9 @@
             set { _UidBazy = value; }
         }
 
+        /// <summary>
+        /// Prefiks bazy; gdy jest pusty lub null, NumerZamowieniaWS7 pomija go razem z ukośnikiem
+        /// </summary>
         public string PrefixBazy
         {
             get { return _PrefixBazy; }
